The wheel body distance query gives only the smallest signed distance and the part it belongs to. When the rim is in contact, which is normal while grinding, nothing tells how much room the carrier or shank still has. We want the signed distance to one chosen body part, regardless of what else is closer. Existing nearest-part results must stay exactly as they are.

The public SignedDistance takes a tool-frame point, turns it into an axial and radial pair, runs over the parts in m_Parts and returns one number together with one ToolBodyPart. As the class summary says, the nearest part is reported. That suits a plain collision check, but everything about the other parts is lost. GrindingWheelBody builds the field from a Rim, a Carrier and a Shank, and the rim is the part that is meant to touch the work. So the rim probably wins the comparison just where someone wants to know how close the carrier is.

Take a rim spanning -5 to 5 axially and 40 to 50 radially, and a carrier spanning -3 to 3 and 20 to 40. For the point X = 41, Y = 0, Z = 0 the present query gives -1 and Rim, since the point lies one unit inside the rim. The carrier is 1 away, and that figure never comes out. For X = 42, Y = 0, Z = 6 it gives 1 and Rim, while the carrier's nearest corner is at the square root of 13, about 3.606. Asking for the carrier alone should return 1 and about 3.606, and asking for the rim alone should return -1 and 1.

I add a separate method, SignedDistanceToPart, rather than changing what the existing one returns. MeshToolCollider calls SignedDistance with the out argument and has to keep getting the same answer. Another overload of SignedDistance would differ from that call only by the out keyword, with the part being an input in one and a result in the other, which is easy to misread. Building a second field holding just one part would also work, but it leaves every caller to keep two fields in step. Leaving out a part instead of choosing one is another option, but a caller can get that by taking the minimum over the parts it cares about.

Both queries need the same conversion from the tool frame, so I move that expression into a small private helper, ToHalfPlane, with the arithmetic untouched. The polygon distance is reused as it is, so the sign convention carries over. Nothing stops the list from holding several outlines under one part, so the new method takes the minimum over all matches. If there is no match it returns positive infinity, the same value the nearest-part search starts from. This also covers asking for ToolBodyPart.None, unless someone registers an outline under it. The class summary only speaks of the nearest part, so it needs a mention of the single-part query.

A test should pin the two points above for both parts, and check that the nearest-part query still gives -1 and 1 with Rim. It should also cover a part that was never added, expecting positive infinity, and a part with two outlines, where the closer one must decide. Rotating a point about the tool axis, say X = 0, Y = 41 in place of X = 41, Y = 0, should give the same distance from both queries.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Signed distance to the wheel body, a solid of revolution: each body part is a polygon in the
     /// (axial, radial) half-plane, and a tool-frame point (X, Y radial plane, Z axial) is measured in that
-    /// half-plane. Negative inside a part; the nearest part is reported.
+    /// half-plane. Negative inside a part; the nearest part is reported, or a single part is measured on
+    /// its own.
     /// </summary>
     public sealed class ToolDistanceField
     {
@@ -38,7 +39,7 @@
 
         public double SignedDistance(Vec3 pointInToolFrame, out ToolBodyPart part)
         {
-            Vec2 q = new Vec2(pointInToolFrame.Z, Math.Sqrt(pointInToolFrame.X * pointInToolFrame.X + pointInToolFrame.Y * pointInToolFrame.Y));
+            Vec2 q = ToHalfPlane(pointInToolFrame);
             double best = double.PositiveInfinity;
             part = ToolBodyPart.None;
             foreach (KeyValuePair<ToolBodyPart, Vec2[]> entry in m_Parts)
@@ -51,6 +52,31 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Signed distance to one body part alone, however close the other parts are. Positive infinity
+        /// when the field holds no outline for that part.
+        /// </summary>
+        public double SignedDistanceToPart(Vec3 pointInToolFrame, ToolBodyPart part)
+        {
+            Vec2 q = ToHalfPlane(pointInToolFrame);
+            double best = double.PositiveInfinity;
+            foreach (KeyValuePair<ToolBodyPart, Vec2[]> entry in m_Parts)
+            {
+                if (entry.Key == part)
+                {
+                    best = Math.Min(best, SignedDistance(entry.Value, q));
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Turns a tool-frame point into its (axial, radial) position in the outline half-plane.</summary>
+        private static Vec2 ToHalfPlane(Vec3 pointInToolFrame)
+        {
+            double radial = Math.Sqrt(pointInToolFrame.X * pointInToolFrame.X + pointInToolFrame.Y * pointInToolFrame.Y);
+            return new Vec2(pointInToolFrame.Z, radial);
         }
 
         private static double SignedDistance(Vec2[] polygon, Vec2 q)
